In the Code 93 reader, text conversion spells out the seven punctuation symbols (values 36 to 42) as a long chain of separate equality checks, each appending a single character. The value-to-character mapping is hard to read and check against the symbology table. It should be expressed compactly as a table. The decoded output must stay exactly the same for every input.

ConvertText walks the decoded code values between the start code and the checksum characters and turns each one into output text. Digits and letters are handled arithmetically: values below 10 become '0' to '9', and values below 36 become 'A' to 'Z'. The seven punctuation values, 36 to 42, are then handled by seven separate `else if (d == N)` branches, each appending one literal. That is almost thirty lines to express a fixed mapping: '-', '.', space, '$', '/', '+' and '%'. Checking that mapping against the symbology means reading every branch and pairing its number with its literal. A wrong or swapped character would be easy to miss.

The character set is contiguous and ordered by value, so it maps naturally onto a short string indexed by `d - 36`. I will add a private constant `PunctuationChars` holding "-. $/+%" next to the `ExtendedChars` table, which already plays the same role for the shifted characters. The seven branches then collapse into one `else if (d < 43)` branch that appends `PunctuationChars[d - 36]`.

That branch is only reached once the `d < 10` and `d < 36` tests have failed, so `d` is at least 36 and the index runs from 0 to 6. That matches the seven-character string, and no bounds check is needed. I considered also folding the four shift codes 43 to 46 into `lastDecode = 46 - d`. It works numerically, but those branches set decoding state rather than emit characters, and the explicit assignments document which shift selects which column of `ExtendedChars`. I am leaving them as they are and limiting the change to the plain character mapping.

Behaviour must not move. Values from 43 to 46 still fall through to the unchanged shift branches. Anything larger still matches no branch and is skipped, as today. That covers the 0xFFFF placeholder that LinkEdges probably stores for unreadable characters. The checksum path and the `lastDecode` handling are untouched. The constant is private, so the constructor call that builds the reader with the debugger, the checksum option and the quiet-zone reducer is unaffected.

Two values show the mapping is unchanged. For d = 38, the present code matches `d == 38` and appends ' '. The new code takes the `d < 43` branch and appends `PunctuationChars[2]`, which is also ' '. For d = 42, the present code appends '%', and the new code appends `PunctuationChars[6]`, '%'. A test should decode a symbol whose data contains every value from 36 to 42 and assert the output "-. $/+%". It should also include a shift code followed by a letter value, to confirm that the neighbouring extended-character path still works.

@@ -82,6 +82,7 @@
 						{'x',' ','\u007f','\u0018'},
 						{'y',' ','\u007f','\u0019'},
 						{'z',':','\u007f','\u001a'} };
+        private const string PunctuationChars = "-. $/+%";
 		#region Constructors
 
 		internal Code93Reader(
@@ -542,33 +543,9 @@
 					{
 						sb.Append((char)('A'+d-10));
 					}
-					else if (d == 36)
-					{
-						sb.Append('-');
-					}
-					else if (d == 37)
-					{
-						sb.Append('.');
-					}
-					else if (d == 38)
-					{
-						sb.Append(' ');
-					}
-					else if (d == 39)
-					{
-						sb.Append('$');
-					}
-					else if (d == 40)
-					{
-						sb.Append('/');
-					}
-					else if (d == 41)
-					{
-						sb.Append('+');
-					}
-					else if (d == 42)
-					{
-						sb.Append('%');
+					else if (d < 43)
+					{
+						sb.Append(PunctuationChars[d - 36]);
 					}
 					else if (d == 43)
 					{
